When one extension fails while the collection is being cleared or disposed, the collection is left half done. Extensions already disposed stay listed, later ones are never released, and every further Clear or Dispose fails at the same entry. A read of Extension that fails partway also keeps its half-written array allocated. A failure should not stop the cleanup: every extension gets disposed once per entry, the collection ends up empty, and no partial array stays behind. The caller should still receive the first error unchanged; later ones during the same cleanup may be dropped. Behaviour without failures stays as it is.

Clear walks the collection with a foreach, calls Dispose on each extension, and empties the list only after the loop has finished. That order is fine as long as nothing throws. If the Dispose of one entry throws, list.Clear() is never reached, so the list still holds entries that are already disposed, the one that failed, and those never visited.

The bad state is also permanent. A second Clear starts from the front again, disposes the same leading entries a second time, and stops at the same failing one. The entries behind it are out of reach for good through Clear or Dispose. A null entry is enough to cause this, because Add passes its item straight to list.Add.

Take a list holding a, null and b. Today Clear disposes a, throws a NullReferenceException on the null, and leaves Count at 3 with b untouched; calling it again disposes a once more and throws again. With the new logic a is disposed, the null is taken out and throws, b is disposed during the cleanup that follows, Count is 0, and the caller gets that same NullReferenceException. A further Clear finds nothing to do.

The core of the fix is to take an entry out of the list before disposing it. Then whatever the disposal does, that entry cannot be met again, and the list always says exactly what remains to be released. I put those steps in a small helper, DisposeFirst, because Clear needs them in two loops: the normal one, and one in a finally block that only finds entries when something has thrown.

I considered catching the first exception in a variable and throwing it after the loop. That works, but throwing a stored exception object resets its stack trace, and the place where the disposal failed is what someone debugging this wants to see. Letting the first exception propagate through a finally keeps its type and trace. The price is that later failures in the same cleanup are swallowed, which I accept because only one exception can leave the method anyway. Simply emptying the list in a finally would be shorter, but it would drop the remaining extensions without disposing them.

Init has the same weakness on a smaller scale. It disposes rgExtension and only then sets the field to null, so if that free throws, the field still points at the array and each later call to Init tries it again. Clearing the field first makes it a single attempt. The array is then not retried from here, but retrying a release that has already failed is unlikely to help, and blocking every later operation on it is worse.

That also affects who calls Init. Dispose(bool) runs it before Clear, so a failure there would skip the extensions entirely. Since Clear frees the array itself, the disposing path can go straight to Clear, with Init inside the try so the finally block still releases the extensions. The finalizer path keeps calling only Init and does not touch the extensions, as the comment in Clear says it should.

Reading Extension is the other place where a failure leaves something behind. The array is stored in rgExtension before the extensions write into it. With a 32-byte structure and a list of a and null, 64 bytes are requested, a is written at offset 0, and index 1 throws. The caller never receives a pointer, yet the array stays allocated until something next calls Init. Wrapping the loop in a try whose catch calls Init and rethrows frees it at once, and a bare throw keeps the error as it was. I prefer that to building in a local variable, since Init already does the freeing and the successful path stays untouched.

The public Dispose calls GC.SuppressFinalize only if Dispose(true) returns normally. After this change the class has let go of both the array and the list even when an exception comes out, so the finalizer would have nothing left to do. Moving the suppression into a finally matches that. A derived class that overrides Dispose(bool) and throws before reaching the base would lose its finalizer run; I think that is unlikely, but it should be checked whether any such class exists.

Tests should pin down the failure cases first: Clear and Dispose on a list with a null in the middle should throw once, leave Count at 0, and dispose the entries on both sides exactly once. Two failing entries should surface the first error. A failed read of Extension should give the original exception, and Clear should work afterwards. Without failures, extensions should still be disposed in list order and the array should hold its entries at the same offsets. Taking entries from the front shifts the rest each time, which does not matter for the handful of extensions a certificate normally carries.

@@ -4,6 +4,8 @@
  * entry at its slot, in list order. The array is cached in rgExtension and freed by Init, which
  * Add, Clear, Dispose and each read of Extension call first. A pointer returned earlier therefore
  * goes stale once the collection changes or is read again.
+ * An extension that fails does not leave the collection half done: a partly written array is freed
+ * at once, and Clear and Dispose still release every other extension before the error gets out.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,20 @@
     #region Constructor and Destructor
     void Init() {
       if (rgExtension!=null) {
-        rgExtension.Dispose();
+        // Forget the array before freeing it, so that a failed free does not block later calls.
+        CryptData data=rgExtension;
         rgExtension=null;
+        data.Dispose();
       }
     }
     
     protected virtual void Dispose(bool disposing) {
-      Init();
+      // Clear frees the array as well, and goes on to the extensions even if that fails.
       if (disposing) { 
         Clear();
+      }
+      else {
+        Init();
       }
     } // Dispose()
 
@@ -54,9 +61,16 @@
         // Slot i starts at i times the structure size, so with a 32-byte structure, index 2 is
         // written at offset 64.
         rgExtension=new CryptData(this.Count*(Marshal.SizeOf(typeof(CERT_EXTENSION))));
-        for (int index=0;index<this.Count;index++) {
-          this[index].GetExtension(rgExtension.Data,
-                                   index*Marshal.SizeOf(typeof(CERT_EXTENSION)));
+        try {
+          for (int index=0;index<this.Count;index++) {
+            this[index].GetExtension(rgExtension.Data,
+                                     index*Marshal.SizeOf(typeof(CERT_EXTENSION)));
+          }
+        }
+        catch {
+          // Nobody gets a pointer to a partly written array, so do not keep it.
+          Init();
+          throw;
         }
         return rgExtension.Data;
       }
@@ -68,14 +82,34 @@
       list.Add(item);
     } // Add()
 
+    // Takes the first extension out of the list before disposing it, so that one which fails is
+    // not met again.
+    void DisposeFirst() {
+      CertificateExtension ext=this[0];
+      list.RemoveAt(0);
+      ext.Dispose();
+    } // DisposeFirst()
+
     public void Clear() {
-      Init();
-      // Clear disposes each extension before dropping it, so the collection owns what is added to
-      // it. The finalizer path skips this and frees only the array.
-      foreach (CertificateExtension ext in this) {
-        ext.Dispose();
+      // Clear disposes each extension it drops, so the collection owns what is added to it. The
+      // finalizer path skips this and frees only the array.
+      try {
+        Init();
+        while (this.Count>0) {
+          DisposeFirst();
+        }
       }
-      list.Clear();
+      finally {
+        // Extensions are left here only after a failure. Release them too; the caller gets the
+        // first error, so later ones are dropped.
+        while (this.Count>0) {
+          try {
+            DisposeFirst();
+          }
+          catch (Exception) {
+          }
+        }
+      }
     } // Clear()
 
 
@@ -109,8 +143,13 @@
     
     #region IDisposable Members
     public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try {
+        Dispose(true);
+      }
+      finally {
+        // Even after an error nothing is left for the finalizer to free.
+        GC.SuppressFinalize(this);
+      }
     } // Dispose()
     #endregion
 
